When a PK_DATA value holds a damaged item and Base64 decoding is on, Spliter.Split fails with the framework's bare Base64 FormatException. That message does not say which item failed or what its text was, so a corrupt key is hard to trace back to the panel that wrote it. The error should name the item's position and its text, and still be a FormatException.

Split breaks `_Text` on `Separator` and drops empty entries. With `DecodeBase64` on, it passes each part straight to `Convert.FromBase64String` inside the foreach. If any part is not valid Base64, for example a truncated or hand-edited PK_DATA value, the framework throws a FormatException. Its message describes Base64 in general and says nothing about this input. The caller that builds a Spliter from a panel's event options gets no hint which of the pipe-joined items is bad, or what it looked like. That information is lost the moment the exception leaves the loop.

I want to keep the exception type. Code that already catches FormatException around Split should keep working, so I wrap the decode and rethrow a FormatException that carries the original as its inner exception. I considered checking the part's length or its characters before decoding. That would copy rules the framework already enforces and could drift from them, so catching the framework's own failure is simpler and exact. The decode moves into a small private helper so the loop stays readable, and the foreach becomes a for loop so the position is known. The message gives the 1-based position among the non-empty parts, the number of parts, and the offending text. It leaves out the whole `_Text`, which may be long.

The position counts parts after `RemoveEmptyEntries`, so "a||b" numbers b as item 2, not 3. The message should be read that way, and the comment on the helper says so. Items decoded before the bad one are already in `_Items` when the exception leaves Split. That was true before and stays true; I am not making Split transactional. Decoding that succeeds still goes through `Encoding.UTF8.GetString(Convert.FromBase64String(part))` unchanged. Parts that decode but lack `Separatorb` are still skipped silently, because the `at > 0` rule is untouched. With `DecodeBase64` off, the helper is never called.

Take "SUQ9Nw==|abc" with '|' and '='. Today the first part decodes to ID=7 and the second throws the generic Base64 FormatException with no reference to "abc". After the change, ID still maps to "7" in `_Items` before the failure. The exception reads: Spliter: item 2 of 2 is not valid Base64: "abc". Its InnerException holds the original FormatException. A valid input such as "SUQ9Nw==" alone behaves exactly as before.

A test should split a two-item string whose second part is invalid Base64. It should assert that a FormatException is thrown, that its message contains "item 2 of 2" and the bad text, and that InnerException is not null. A second test should confirm that a fully valid string still yields the same lookups as before.

@@ -59,16 +59,34 @@
 
 		public void Split()
 		{
-			foreach (string part in _Text.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries))
+			string[] parts = _Text.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < parts.Length; i++)
 			{
+				string part = parts[i];
 				// With DecodeBase64 on, each part is decoded first: "SUQ9Nw==" with '|' and '='
 				// gives the name ID and the value "7".
-				string item = DecodeBase64 ? Encoding.UTF8.GetString(Convert.FromBase64String(part)) : part;
+				string item = DecodeBase64 ? DecodePart(part, i, parts.Length) : part;
 				int at = item.IndexOf(Separatorb);
 				// at > 0 requires a non-empty name, so items without Separatorb or starting with
 				// it are skipped; a repeated name keeps its last value.
 				if (at > 0)
 					_Items[item.Substring(0, at)] = item.Substring(at + 1);
+			}
+		}
+
+		// Decodes one Base64 part. A malformed part is reported as a FormatException naming its
+		// 1-based position among the non-empty parts and its text; items decoded before it stay in _Items.
+		private string DecodePart(string part, int position, int count)
+		{
+			try
+			{
+				return Encoding.UTF8.GetString(Convert.FromBase64String(part));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Spliter: item {0} of {1} is not valid Base64: \"{2}\".",
+					position + 1, count, part), ex);
 			}
 		}
 
